VirtualListLayoutGroup can only lay out rows of one height, taken from the cell prefab. A list whose entries differ, such as a log with one-line and wrapped messages, overlaps or leaves gaps, and rows can vanish while still partly in view.

Let the owner assign an optional itemHeightGetter that returns the height of a row by index. setCount should read it, size the content from the real total, place and resize cells to match, and show the rows actually in view. Lists that never assign it must behave as they do today.

The layout currently rests on a single number. getRowHeight returns the prefab's rect height plus _spacing, and everything else is a multiple of it: setCount makes the content _count * rowHeight high, refresh puts a new cell at -index * rowHeight, and getShownRange divides the scroll offset by the same value. That is neat for identical rows, but an owner has no way to say that row 1 is taller than row 0.

An owner could try to resize a cell from onEnableItem or onUpdateItem, but that does not help. The next row is still placed one prefab height further down, so a taller cell overlaps it. The content height ignores the extra space, so the end of the list may not be reachable. The range calculation still believes in equal rows, so a tall row is dropped as soon as its assumed slot has scrolled past, although part of it is in view.

Take a prefab 40 high with spacing 5, a viewport 100 high, and four rows that want heights 40, 120, 40 and 40. Today the row height is 45, the content is 180 high, and the rows sit at 0, 45, 90 and 135. Scrolled by 100, first is floor(100 / 45) = 2, the row allowance is ceil(100 / 45) + 1 = 4, and last is capped at 3. Rows 2 and 3 are shown. Row 1 would need the space from 45 to 165, so it should fill most of the view, yet it has no cell.

With real heights the tops become 0, 45, 170 and 215, and the total is 260. At the same scroll offset, the last row starting at or above 100 is row 1, and the last one starting at or above 200 is row 2. Rows 1 and 2 are therefore shown, at y = -45 and y = -170, and the content is 260 high. That is the outcome I want.

The heights have to come from the owner, because rows out of view have no cell that could be measured. Instantiating every cell to ask its size would defeat the purpose of the class. A delegate from index to height fits the existing events, which already speak in row indices. I make it a settable property rather than an event, since only one answer per row makes sense and a multicast result would be meaningless.

Calling that delegate every frame would be wasteful, because finding a row's top needs the heights of all rows above it. I therefore measure once in setCount and keep two arrays: the heights, and the running tops with one extra entry for the total. setCount is already the moment at which shown rows are refreshed because their data may have changed, so it is also the natural way to announce changed heights. An owner whose row grows calls it again with the same count. The cost is one getter call per row per setCount, which I accept and document on the property.

I keep heights separately instead of deriving them from neighbouring tops. With a negative _spacing, height plus spacing can fall below zero, and I clamp that step so the tops never decrease. The search depends on that order. Once a step has been clamped, subtracting tops no longer gives the true height: a row of height 0 with spacing -5 would come out 5 high. Negative heights from the getter are also treated as 0.

The lookup becomes a binary search for the last row whose top is at or above a given offset. I run it for the top edge and again for the bottom edge of the viewport. An offset above the first row, as when the content is pulled down past its start, falls back to row 0. Array.BinarySearch looks tempting, but rows with a zero step share a top and it may return any of the equal entries, so a small explicit loop is clearer about which one wins.

Two degenerate cases need care in getShownRange. If all measured rows add up to nothing, every row is shown, which matches what happens today when the row height is not positive. An empty list has a total of 0 and takes the same exit, leaving last at -1, so the search never runs without rows. The prefab's own height must not decide anything in the measured case, so its check has to come after the measured branch rather than stay in the shared guard.

Placement needs more than a new formula. Rows that stay shown are not moved at all today, which is harmless while their offsets are fixed multiples. Once heights can change, a row above may grow and push the rest down, so setCount has to place those cells again before raising onUpdateItem. Listeners then see the final size and position. Cells also have to take the row's height, which SetSizeWithCurrentAnchors does whichever vertical anchors the prefab uses. The top edge stays put only if the prefab's pivot is at its top; the present placement at -index * rowHeight probably assumes that already, but it is worth stating on the property.

Reuse adds one more trap. A cell that showed a row 120 high goes to the pool with that size and may later serve another row. In measured mode it is resized on the way in, but if the owner sets the getter back to null the cell would keep its old height. A flag that stays set once heights have been used solves this: from then on cells are always sized, falling back to the prefab height. A list that never uses the getter never sets it, so its cells are not resized and a listener that sizes them itself is left alone.

Because the getter is foreign code, it may throw. I build both arrays in locals and store them only when the loop has finished, and _count changes after that. A failed setCount then leaves the previous count and measurements in agreement, instead of making every following LateUpdate index past the end of a half-filled array.

Existing callers should notice nothing. CardListPanel and LogList go through setCount, getItemIndex, cellPrefab and the three events, and all of those keep their signatures. Without a getter the content height, offsets and range come from the same expressions as before, including reading the prefab height on each pass. Passing heights through from those panels is a separate step for whoever needs it.

Tests should pin the worked example: tops, content height, cell heights and the shown rows at offset 100. They should also cover a setCount with the same count after row 0 grows, checking that row 1 moves before its update event; clearing the getter, after which shown and reused cells have the prefab height again; an empty list; all-zero heights; and a getter that throws. One case with no getter should confirm the 180 high content and rows 2 and 3, so the uniform path stays as it is.

@@ -1,5 +1,6 @@
 /*
- * The content is sized from the row count, and cells are placed at fixed row offsets. Each frame,
+ * The content is sized from the row count, and cells are placed at row offsets: multiples of one
+ * row height, or the tops measured by setCount when itemHeightGetter is set. Each frame,
  * LateUpdate works out which rows the content's scroll offset brings into view. Cells of rows that
  * leave the view move from _shownCells into the _freeCells pool. Rows that enter take a pooled
  * cell or a new one. setCount does the same pass, but also refreshes rows that stay shown.
@@ -20,8 +21,8 @@
     public class VirtualListLayoutGroup : MonoBehaviour
     {
         /// <summary>
-        /// Row height is this prefab's rect height plus _spacing, and it is read again on every
-        /// pass.
+        /// Without an itemHeightGetter, row height is this prefab's rect height plus _spacing, and
+        /// it is read again on every pass.
         /// </summary>
         [SerializeField]
         private RectTransform _cellPrefab;
@@ -40,8 +41,29 @@
         /// </summary>
         private readonly Dictionary<int, RectTransform> _shownCells = new Dictionary<int, RectTransform>();
         private readonly List<RectTransform> _freeCells = new List<RectTransform>();
+        /// <summary>
+        /// Measured cell heights without spacing, or null when all rows have the prefab's height.
+        /// </summary>
+        private float[] _rowHeights;
+        /// <summary>
+        /// Measured row tops, never decreasing, with the total height as an extra last entry. Null
+        /// exactly when _rowHeights is.
+        /// </summary>
+        private float[] _rowTops;
+        /// <summary>
+        /// Stays true once rows were measured, because cells may then have another height than the
+        /// prefab.
+        /// </summary>
+        private bool _sizesCells;
 
         public RectTransform cellPrefab => _cellPrefab;
+
+        /// <summary>
+        /// Optional. Gives the height of a row, without spacing, from its index. setCount calls it
+        /// once for every row, so call setCount again after setting it or when a height changes.
+        /// Cells are resized to these heights, so the prefab's pivot should be at its top.
+        /// </summary>
+        public Func<int, float> itemHeightGetter { get; set; }
 
         public event Action<int, RectTransform> onEnableItem;
         public event Action<int, RectTransform> onDisableItem;
@@ -50,11 +72,15 @@
         public void setCount(int count)
         {
             // A count of -3 becomes 0, so getShownRange gives last = -1 and no rows are shown.
-            _count = Math.Max(0, count);
+            count = Math.Max(0, count);
+            // Measured before _count changes, so a getter that throws leaves the old state whole.
+            measureRows(count);
+            _count = count;
             float rowHeight = getRowHeight();
             // For example, 10 rows of height 40 with spacing 5 make the content 450 high.
-            if (rowHeight > 0 && transform is RectTransform content)
-                content.sizeDelta = new Vector2(content.sizeDelta.x, _count * rowHeight);
+            float contentHeight = _rowTops != null ? _rowTops[_count] : _count * rowHeight;
+            if ((_rowTops != null || rowHeight > 0) && transform is RectTransform content)
+                content.sizeDelta = new Vector2(content.sizeDelta.x, contentHeight);
             // Rows that stay shown also get onUpdateItem, since the data behind them may have
             // changed with the count.
             refresh(true);
@@ -95,18 +121,21 @@
                 cell.gameObject.SetActive(false);
                 _freeCells.Add(cell);
             }
-            float rowHeight = getRowHeight();
             for (int index = first; index <= last; index++)
             {
                 if (_shownCells.TryGetValue(index, out RectTransform cell))
                 {
                     if (updateAll)
+                    {
+                        // Measured heights may have changed, which also moves the rows below.
+                        if (_sizesCells)
+                            placeCell(index, cell);
                         onUpdateItem?.Invoke(index, cell);
+                    }
                     continue;
                 }
                 cell = takeCell();
-                // x is kept. Row 3 with a row height of 45 sits at y = -135.
-                cell.anchoredPosition = new Vector2(cell.anchoredPosition.x, -index * rowHeight);
+                placeCell(index, cell);
                 _shownCells.Add(index, cell);
                 onEnableItem?.Invoke(index, cell);
                 onUpdateItem?.Invoke(index, cell);
@@ -136,14 +165,75 @@
             return _cellPrefab.rect.height + _spacing;
         }
 
+        private void placeCell(int index, RectTransform cell)
+        {
+            if (_sizesCells)
+            {
+                float height = _rowHeights != null ? _rowHeights[index] : _cellPrefab.rect.height;
+                cell.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
+            // x is kept. Row 3 with a uniform row height of 45 sits at y = -135.
+            float top = _rowTops != null ? _rowTops[index] : index * getRowHeight();
+            cell.anchoredPosition = new Vector2(cell.anchoredPosition.x, -top);
+        }
+
+        private void measureRows(int count)
+        {
+            if (itemHeightGetter == null)
+            {
+                _rowHeights = null;
+                _rowTops = null;
+                return;
+            }
+            float[] heights = new float[count];
+            float[] tops = new float[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                heights[i] = Math.Max(0, itemHeightGetter(i));
+                // A negative spacing must not make the tops decrease, since findRow needs order.
+                tops[i + 1] = tops[i] + Math.Max(0, heights[i] + _spacing);
+            }
+            _rowHeights = heights;
+            _rowTops = tops;
+            _sizesCells = true;
+        }
+
+        /// <summary>
+        /// The last measured row whose top is not below y, or 0 when y is above all rows.
+        /// </summary>
+        private int findRow(float y)
+        {
+            int low = 0;
+            int high = _count - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (_rowTops[middle] <= y)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
         private void getShownRange(out int first, out int last)
         {
             first = 0;
             last = _count - 1;
+            // Without a viewport or any positive height, every row from 0 to _count - 1 is shown.
+            if (_viewport == null || !(transform is RectTransform content))
+                return;
+            if (_rowTops != null)
+            {
+                if (_rowTops[_count] <= 0)
+                    return;
+                float y = content.anchoredPosition.y;
+                first = findRow(y);
+                last = findRow(y + _viewport.rect.height);
+                return;
+            }
             float rowHeight = getRowHeight();
-            // Without a viewport or a positive row height, every row from 0 to _count - 1 is
-            // shown.
-            if (_viewport == null || rowHeight <= 0 || !(transform is RectTransform content))
+            if (rowHeight <= 0)
                 return;
             // Content scrolled up by 100 with a row height of 45 gives floor(2.22) = 2.
             first = Math.Max(0, (int)Math.Floor(content.anchoredPosition.y / rowHeight));
